The campaign stage panel shows the energy cost and the stage's pass count, but not how many campaign runs the player has left today, although GoCampaign refuses entry when none remain. What it does show goes stale: the energy colour is decided once when the panel opens, and a scene purchase reply writes its stage's numbers into the counter even if another stage is displayed. Please show today's remaining runs against the total where the layout has a label for it, and keep all three limits current for the displayed stage while the panel is open.

The panel exists to tell the player what entering a stage takes, so the limits it displays should match the limits GoCampaign enforces. Today they do not. Show writes the energy cost with a colour and the pass count, while the daily campaign allowance is computed only inside GoCampaign, as numTrimes and numLeftTrimes. A player with no runs left learns about it only by trying to enter.

The second half of the problem is timing. Show compares energyCost with Player.Instance.Energy once and sets energyCostLabel.color from the result. Nothing in those lines looks at the energy again. Energy can probably be bought or regenerate while the panel stays open, and in that case the red label contradicts what GoCampaign would now allow.

The third weakness is in OnBuySceneCountMsgReply. On "ok" it reads the pass count for reply.sceneinfo.id and writes it straight into ulNum. The label, however, belongs to the stage that Show stored in myCampaignData. If the player opens another stage before the reply arrives, the counter shows the numbers of the wrong stage. That branch also uses ulNum without the null test that Show applies, so a layout without the counter would throw there and never reach UpdateFinishTips.

All three points have one cause: each place that needs a limit computes it for itself, at its own moment and for its own id. I want one method, RefreshEntryLimits, that brings energy, daily runs and passes up to date for myCampaignData. Show, the purchase reply and a repeating timer can then all call it, and every number on the panel describes the same stage.

For the allowance I move the arithmetic out of GoCampaign into two small helpers that take the VIPAward. The total is dailycampaigncount plus today's "dailyBuyCampaign" count, and what is left is that total minus "passCampaign". GoCampaign asks the helper for numLeftTrimes and keeps its test of zero or below, so its decision stays as it is. Copying the formula into the display code would be shorter, but the label and the gate could then drift apart.

The new label, dailyLeftLabel, is optional in the way ulNum already is. Someone has to place a UILabel in the layout and assign it before the counter appears, and until then RefreshDailyLeft returns at once. I give it the same green and red as the energy cost, because the player already reads those colours as allowed and blocked on this panel. The pass counter keeps its own colour, since "0/5" is clear enough.

Take a VIP level with a dailycampaigncount of 10, two runs bought today and twelve runs used. The present GoCampaign lines give numTrimes 12 and numLeftTrimes 0, and the panel says nothing about it. With the new lines GoCampaign still gets 0, and the label reads "0/12" in red. If one more run is bought, the "dailyBuyCampaign" count becomes three, and the next refresh writes "1/13" in green.

The used count could in principle exceed the total, for instance if the VIP table is lowered during the day. Thirteen runs used against a total of 12 give -1, which would look broken on screen. I clamp only the displayed number to 0 and leave the helper's result untouched, because GoCampaign's comparison already treats negative values as exhausted.

For energy, a stage that costs 6 with 4 energy turns the label red, both now and afterwards. If the player's energy then rises to 24 with the panel open, the present lines leave it red until Show runs again, while the timer turns it green within half a second. Equality has to survive the move: cost 6 with exactly 6 energy is green today because the red branch needs energyCost to be greater. Writing the condition as energyCost <= Player.Instance.Energy keeps that result.

I considered hooking each purchase reply instead of polling. Only the scene count reply is handled here, and the replies for energy and daily runs probably belong to other panels, so this panel would need calls from several places and would still miss energy that changes for other reasons. Polling a few values twice a second should be cheap and keeps the feature in this class. I use InvokeRepeating rather than a new Update method, because an Update here would hide one in PanelCommon if the base class has it, and that would still have to be checked.

The timer needs a clear lifetime. It starts after base.Show, when the labels already hold correct values, and Hide cancels it before calling base.Hide. Hide also runs from Awake, and CancelInvoke with nothing scheduled does nothing, so that is safe. The main menu calls Hide on this panel through its static instance, so that route stops the timer too. Show may also run twice without a Hide in between, for example when one stage follows another, so I cancel before scheduling to avoid two timers. InvokeRepeating follows the time scale, so a paused game also pauses the refresh, which is acceptable for a display.

In the reply handler, SetBuySceneCount and SetGold still come first, and the refresh follows them, so the counter shows what the server has just granted. Suppose stage 102 is displayed with 3 passes out of 5 and a reply arrives for stage 101 with passNum 5 and the same passtimes. The present code writes "5/5" over stage 102's counter, assuming GetPassNum returns the number just stored. The new code stores the result for stage 101 and leaves "3/5" in place. A reply for the displayed stage updates the counter as it does now, and UpdateFinishTips is still called afterwards.

RefreshEntryLimits returns early while myCampaignData is null. Without that, a reply that arrives before any stage has been shown would fail on myCampaignData.id, whereas the present code reads the id from the reply. Leaving the counter alone loses nothing in that case, because Show fills it before the panel becomes visible. The scene data can also be missing, and the pass counter keeps the existing sData test for that.

Tests should pin the energy colour at one below the cost and at exactly the cost, and its change while the panel stays open. They should pin the daily label at "0/12" and "1/13" for the example above, with GoCampaign agreeing in both states. A reply for another stage must leave the counter unchanged, and a panel without either optional label must open, refresh and handle a reply without an exception. The existing client test that waits for IsShow and then clicks GoCampaign should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation panel for one campaign stage and decides what happens when the player tries
  * to enter it. Show reads the pending stage from Player.Instance.PPTL.ctippData and fills the
- * description, energy cost, reward slots and pass counter. It also keeps the stage and its cost in
- * fields for the later calls. GoCampaign relies on those fields and checks energy, bag space, the
+ * description, energy cost, reward slots, pass counter and daily run counter. It also keeps the
+ * stage and its cost in fields for the later calls, and the limits are re-read on a timer until
+ * Hide. GoCampaign relies on those fields and checks energy, bag space, the
  * daily campaign allowance and the stage's own passes, in that order. It then either enters the
  * stage or routes the player to a purchase, pay or notice panel. Buying extra passes goes through
  * BuySceneCount, and the server's answer lands in OnBuySceneCountMsgReply, which Start registers.
@@ -18,6 +19,16 @@
     public UILabel txtLabel2;
     public UILabel txtLabel3;
     public UILabel txtLabel4;
+	/// <summary>
+	/// Optional counter for today's campaign runs, written as left/total; the step is skipped when
+	/// no label is assigned.
+	/// </summary>
+	public UILabel dailyLeftLabel;
+
+	/// <summary>
+	/// Seconds between two refreshes of the entry limits while the panel is open.
+	/// </summary>
+	private const float LIMIT_REFRESH_INTERVAL = 0.5f;
 
 	/// <summary>
 	/// Static handle set in Awake so other panels can reach this one; whichever instance wakes last
@@ -73,12 +84,6 @@
 		SceneInfoData sceneData = DataTableManager.Instance.GetSceneInfoData(data.id);
         energyCost = sceneData.energy;
         energyCostLabel.text = energyCost.ToString();
-		// Equal energy counts as enough, matching GoCampaign's strict less-than test: cost 6 with
-		// 6 energy shows green.
-		if(energyCost > Player.Instance.Energy)
-			energyCostLabel.color = Color.red;
-		else 
-			energyCostLabel.color = Color.green;
 
         int id;
         int showCount = 0;
@@ -112,20 +117,16 @@
             
         }
 
-        // Shows the stage's pass number over its passtimes from the scene table, for example
-        // "2/5"; the step is skipped when no label is assigned.
-        if (ulNum != null)
-        {
-            int passNum = Player.Instance.GetPassNum(data.id);
-            SceneInfoData sData = DataTableManager.Instance.GetSceneInfoData(data.id);
-            if (sData != null)
-            {
-                ulNum.text = passNum.ToString() + "/" + sData.passtimes.ToString();
-            }
-        }
-					
-		// base.Show comes last so the panel only becomes visible once every label is filled.
+		RefreshEntryLimits();
+
+		// base.Show comes after the refresh so the panel only becomes visible once every label is
+		// filled.
 		base.Show();
+
+		// The limits can change while the panel stays open, so they are re-read until Hide. The
+		// cancel keeps a second Show without a Hide from starting a second timer.
+		CancelInvoke("RefreshEntryLimits");
+		InvokeRepeating("RefreshEntryLimits", LIMIT_REFRESH_INTERVAL, LIMIT_REFRESH_INTERVAL);
 	}
 	
 	public override void Hide()
@@ -137,7 +138,69 @@
             MainMenuPanel.Instance.ShowMainEffect();
         }
 
+        CancelInvoke("RefreshEntryLimits");
         base.Hide();
+	}
+
+	/// <summary>
+	/// Brings the energy colour, the daily run counter and the pass counter up to date for the
+	/// shown stage. It does nothing until Show has set a stage.
+	/// </summary>
+	private void RefreshEntryLimits()
+	{
+		if (myCampaignData == null)
+		{
+			return;
+		}
+
+		// Equal energy counts as enough, matching GoCampaign's strict less-than test: cost 6 with
+		// 6 energy shows green.
+		energyCostLabel.color = energyCost <= Player.Instance.Energy ? Color.green : Color.red;
+		RefreshDailyLeft();
+		RefreshPassNum();
+	}
+
+	private void RefreshDailyLeft()
+	{
+		if (dailyLeftLabel == null)
+		{
+			return;
+		}
+
+		VIPAward vipData = DataTableManager.Instance.GetVipDataByLevel(Player.Instance.VipLevel);
+		// Only the displayed number is clamped; GoCampaign treats negative values as used up.
+		long left = System.Math.Max(GetDailyCampaignLeft(vipData), 0L);
+		dailyLeftLabel.text = left.ToString() + "/" + GetDailyCampaignTotal(vipData).ToString();
+		dailyLeftLabel.color = left > 0 ? Color.green : Color.red;
+	}
+
+	/// <summary>
+	/// Shows the stage's pass number over its passtimes from the scene table, for example "2/5";
+	/// the step is skipped when no label is assigned.
+	/// </summary>
+	private void RefreshPassNum()
+	{
+		if (ulNum == null)
+		{
+			return;
+		}
+
+		int passNum = Player.Instance.GetPassNum(myCampaignData.id);
+		SceneInfoData sData = DataTableManager.Instance.GetSceneInfoData(myCampaignData.id);
+		if (sData != null)
+		{
+			ulNum.text = passNum.ToString() + "/" + sData.passtimes.ToString();
+		}
+	}
+
+	private long GetDailyCampaignTotal(VIPAward vipData)
+	{
+		return vipData.dailycampaigncount + Player.Instance.GetdailyLimitTimes("dailyBuyCampaign");
+	}
+
+	private long GetDailyCampaignLeft(VIPAward vipData)
+	{
+		return GetDailyCampaignTotal(vipData) - Player.Instance.GetdailyLimitTimes("passCampaign");
 	}
 
 	public void GoCampaign(){
@@ -171,8 +234,7 @@
 
         VIPAward vipData = DataTableManager.Instance.GetVipDataByLevel(Player.Instance.VipLevel);
         //计算当前剩余次数
-        long numTrimes = vipData.dailycampaigncount + Player.Instance.GetdailyLimitTimes("dailyBuyCampaign");
-        long numLeftTrimes = numTrimes - Player.Instance.GetdailyLimitTimes("passCampaign");
+        long numLeftTrimes = GetDailyCampaignLeft(vipData);
         if (numLeftTrimes <= 0)
         {
             //还可以购买吗
@@ -270,14 +332,10 @@
         if ("ok" == reply.result)
         {
             Player.Instance.SetBuySceneCount(reply.sceneinfo.id, reply.sceneinfo.passNum, reply.sceneinfo.intraday_buy_count);
-            // Read after SetBuySceneCount so the label shows the count the server just granted.
-            int passNum = Player.Instance.GetPassNum(reply.sceneinfo.id);
-            SceneInfoData sData = DataTableManager.Instance.GetSceneInfoData(reply.sceneinfo.id);
             Player.Instance.SetGold(reply.newgold);
-            if (sData != null)
-            {
-                ulNum.text = passNum.ToString() + "/" + sData.passtimes.ToString();
-            }
+            // Runs after SetBuySceneCount so the label shows the count the server just granted. It
+            // reads the shown stage, so a reply for another stage leaves the counter alone.
+            RefreshEntryLimits();
 
             if (CampaignPanel.Instance!=null)
             {
